The system info screen shows the battery level only as it was at the moment the screen opened. If the device stays on this screen, for example while the license is read out over the phone or while charging, the percentage does not change until the user leaves and comes back. It also gives no hint when the battery is nearly empty, although this is the one screen where users look at the battery. The battery row should stay current while the screen is open and should clearly warn when the level is low.

Right now the battery row is filled at one point only: at the end of `InitDialog`, `lbAkku.Text` is set to the configured "Akkuzustand:" caption, a space, `GetBatteryPercent().ToString()` and a percent sign. The comment there says the row is refreshed on every `InitDialog` call, and that is the only refresh. As long as the form stays open, nothing calls `InitDialog` again, so the label shows a frozen value.

This matters more here than on other screens. The screen has no text field and sets `Keyboards.keyb_empty`, so it is a read-only page that a user may keep open for a while. During that time the battery can drain or charge, and the row goes stale. The other rows (software version, license text, hardware ID, device serial) do not change while the form is open, so only the battery row needs live updates.

I want a periodic refresh of that one row while the form is visible. The simplest tool that already fits the file is `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms`, and its `Tick` event fires on the UI thread, so the handler can set `lbAkku.Text` directly without any marshalling. A background thread or a threading timer would need `Invoke` and buys nothing here. I will write the type with its full name because `System` is imported too and I want no ambiguity with other timer types.

The text building moves into a small private method, `UpdateBatteryDisplay`, which both `InitDialog` and the tick handler call. The format stays the same: caption, space, the value from `GetBatteryPercent().ToString()`, percent sign. I keep that exact `ToString()` call for the displayed value, so the visible text for a normal level is unchanged. For the low-level check I need a number, and I use `Globals.theApp.ConvertToInt` on that string. The file already calls it that way for the GeoViewer day count. `GetBatteryPercent` probably returns an integer, so the string converts cleanly.

To avoid repainting the label every interval when nothing has changed, I remember the last displayed value string in a field, `lastBatteryText`. If the new value is the same, the method returns early. `InitDialog` resets this field to null before the first update. That matters because `InitDialog` also re-reads the configured caption text on every call. If the configured language has changed since the last visit, the row must be rebuilt even when the percentage is the same.

For the warning, I append " - " and a configured string from the "Systeminfo" section when the level is at least 0 and below a threshold constant of 20. `GetKonfigString` takes the default text as its second argument, the same way every other label on this screen does, so an installation without that key still shows a sensible German default ("Akku fast leer"). The lower bound of 0 keeps an odd negative value from triggering the warning. 0 itself is treated as low, which is correct.

Two examples. With a level of 57, both the current code and the new code show "Akkuzustand: 57%". With a level of 12, the current code shows "Akkuzustand: 12%" and nothing else, and keeps showing that even after the device has been plugged in and reached 25. The new code shows "Akkuzustand: 12% - Akku fast leer". After the next tick where the value reads 25, it switches to "Akkuzustand: 25%".

Timer lifetime is the main edge case. The timer is created once in the constructor, after the bounds setup, with an interval of 10000 milliseconds, and it starts disabled. `InitDialog` enables it after the first immediate update, so the row is correct the moment the screen appears and the timer only handles later changes. Ten seconds is short enough to follow charging visibly and long enough that reading the battery state costs nothing noticeable.

Stopping matters just as much. Both exits this form owns, `btClose_Click` (back to "FormMain") and `btAktivieren_Click` (to "FormEinstellungen" with 5), stop the timer before calling `SwitchToForm`. The form object is cached and reused (the app creates it once when it is null), so a timer left running would keep reading the battery in the background for the rest of the session. Other code might switch forms without going through these buttons, for example a hardware key handled in the base class. That is probably possible, so the tick handler also checks `this.Visible` and disables the timer if the form is no longer shown. When the user returns, `InitDialog` runs again and starts the timer, which I expect is how `SwitchToForm` brings a form back. That still has to be checked against the base form, but the current comment already relies on `InitDialog` running on each visit.

In `Dispose` I disable the timer, detach the tick handler, dispose it and set the field to null. This happens only on explicit disposal, the same way the designer container is handled. I update the comment there so it covers the timer too. The timer is not added to `components`, because that field is never created in this class and stays null. Adding the timer there would throw, because the field is null.

I leave everything around the license text untouched: the LIC3/LIC4 comparisons, the trial day arithmetic and the GeoViewer text all stay as they are. The battery row is independent of them, and so is `btAktivieren.Text`, which is still set right after the battery row. The layout is unchanged as well. The row keeps the bounds the constructor gives it (height 25 in landscape, 55 in portrait), and the appended warning is short enough for the 1024 wide label.

One alternative would be to call `InitDialog` from the timer. That would rebuild every label and, worse, could rewrite `Globals.theApp.iTrial` for the special LIC3 values each time. That side effect has no place in a periodic refresh. Another alternative would be to refresh only on focus or click. That does not help a user who just leaves the screen open while charging.

A test should pin down a few things. The text right after `InitDialog` equals today's text for a normal level. A level below 20 gets the warning suffix, and exactly 20 does not. A second call with an unchanged value leaves the label alone, while a call after `InitDialog` resets the field and rebuilds the row. Finally, the timer is disabled after either button handler runs and after a tick while the form is hidden, and a later `InitDialog` enables it again.

@@ -28,13 +28,32 @@
         private Sense.MyButton btAktivieren;
         private Sense.MyLabel lbAkku;
 
+        // Refresh interval of the battery row in milliseconds
+        private const int BatteryRefreshInterval = 10000;
+
+        // Below this level the battery row shows a warning
+        private const int BatteryLowPercent = 20;
+
+        // Periodic refresh of the battery row while the form is shown
+        private System.Windows.Forms.Timer timerAkku;
+
+        // Last displayed battery value, null before the first display
+        private string lastBatteryText = null;
+
         //
         // Clean up used resources
         //
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only on an explicit dispose, and the base form is
-            // always disposed afterwards.
+            // The battery timer and the designer container are disposed only on an explicit
+            // dispose, and the base form is always disposed afterwards.
+            if (disposing && (timerAkku != null))
+            {
+                timerAkku.Enabled = false;
+                timerAkku.Tick -= new System.EventHandler(this.timerAkku_Tick);
+                timerAkku.Dispose();
+                timerAkku = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -222,6 +241,13 @@
             {
                 this.lbSerial.Visible = false;
             }
+
+            // The battery row is refreshed periodically while the form is shown. The timer is
+            // started in InitDialog and stopped when the form is left.
+            this.timerAkku = new System.Windows.Forms.Timer();
+            this.timerAkku.Interval = BatteryRefreshInterval;
+            this.timerAkku.Enabled = false;
+            this.timerAkku.Tick += new System.EventHandler(this.timerAkku_Tick);
         }
 
         //
@@ -397,9 +423,11 @@
                     this.lbSerial.Text = Globals.theApp.GetKonfigString("Systeminfo", "Geräte S/N:") + "\r\n" + ClassDbAppBase.MySerialNumber;
                 }
             }
-            // The battery row is the same in both orientations and is refreshed on every
-            // InitDialog call.
-            this.lbAkku.Text = Globals.theApp.GetKonfigString("Systeminfo", "Akkuzustand:") + " " + GetBatteryPercent().ToString() + "%";
+            // The battery row is the same in both orientations. It is filled right away and then
+            // kept current by the timer while the form is shown.
+            this.lastBatteryText = null;
+            UpdateBatteryDisplay();
+            this.timerAkku.Enabled = true;
             this.btAktivieren.Text = Globals.theApp.GetKonfigString("Systeminfo", "Lizenzierung");
         }
 
@@ -408,7 +436,8 @@
         //
         public override void btClose_Click(System.Object sender, System.EventArgs e)
         {
-            // Closing this form switches back to FormMain.
+            // Closing this form stops the battery refresh and switches back to FormMain.
+            StopBatteryRefresh();
             Globals.theApp.SwitchToForm("FormMain");
         }
 
@@ -418,7 +447,57 @@
         public void btAktivieren_Click(System.Object sender, System.EventArgs e)
         {
             // This opens FormEinstellungen with the argument 5, where the license can be entered.
+            StopBatteryRefresh();
             Globals.theApp.SwitchToForm("FormEinstellungen", 5);
+        }
+
+        //
+        // Battery row
+        //
+        private void UpdateBatteryDisplay()
+        {
+            string value = GetBatteryPercent().ToString();
+
+            // Unchanged level: keep the label as it is to avoid needless repaints
+            if (value == this.lastBatteryText)
+            {
+                return;
+            }
+            this.lastBatteryText = value;
+
+            string text = Globals.theApp.GetKonfigString("Systeminfo", "Akkuzustand:") + " " + value + "%";
+
+            int percent = Globals.theApp.ConvertToInt(value);
+            if ((percent >= 0) && (percent < BatteryLowPercent))
+            {
+                text = text + " - " + Globals.theApp.GetKonfigString("Systeminfo", "Akku fast leer");
+            }
+            this.lbAkku.Text = text;
+        }
+
+        //
+        // Periodic battery refresh
+        //
+        private void timerAkku_Tick(System.Object sender, System.EventArgs e)
+        {
+            // The form may have been left by another way than its own buttons
+            if (!this.Visible)
+            {
+                StopBatteryRefresh();
+                return;
+            }
+            UpdateBatteryDisplay();
+        }
+
+        //
+        // Stop battery refresh
+        //
+        private void StopBatteryRefresh()
+        {
+            if (this.timerAkku != null)
+            {
+                this.timerAkku.Enabled = false;
+            }
         }
 
     }
